The timing settings class repeats itself in several places. Choosing a device's default settings is mixed up with applying them, and each device costs an assignment and a break around a temporary that starts as null. Copying settings spells out the same long paths field by field, and the device family checks each restate the same name test. Please tidy this so that each rule is stated once and supporting a new device takes less boilerplate. Behaviour must stay the same: same defaults, same copied fields, same exception for unsupported devices, same public members.

AppyDefaultSettings does two jobs today. It decides which set of defaults belongs to the current device, and it then merges that set into the instance. The two are tied together by a local, defaultSettings, that starts as null, is assigned in one arm of a long switch, and is read only after the switch ends. Nothing about the choice needs the instance beyond the device value, so the two jobs have no reason to share a body.

The cost shows in the arms. There are thirteen that assign something, and every one of them needs an assignment to the same local followed by a break. The only information in each arm is the expression on the right-hand side. The merge, which is what the method is named for, sits at the very bottom, below all of that, with its explanatory comment.

The null start value is also misleading. It suggests there is a path on which no defaults are found and the merge gets null, yet the default arm throws NotSupportedException and every other arm assigns. A reader has to go through the whole switch to establish that. If each arm returns its value, the compiler enforces the same fact and the placeholder disappears.

So I move the choice into a private static method, GetDeviceDefaults, which takes the device and returns the matching settings. AppyDefaultSettings becomes a single merge call, with the comment about merging into the same instance kept next to it. Static is right because the lookup depends only on its argument, and it makes plain that choosing defaults cannot alter the instance.

I consider a static dictionary from device to settings, since the switch is essentially a table. I decide against it. A dictionary of values would read all the default properties up front and hand out the same objects afterwards, while the switch reads exactly one property each time it runs. Whether those properties build a fresh object per read is something I would have to check, and a dictionary of delegates would avoid the question only by adding more ceremony than a return. The long run of labels sharing one default set also reads well as a switch.

Take a settings object whose device is evdaro_TransponderManager. Under the present lines the local starts as null, the matching arm stores Evdaro.TransponderManager.DefaultTimingSettings in it, the break leaves the switch, and the merge receives this and that object. Under the new lines GetDeviceDefaults returns the same property's value straight away and the merge receives the same two arguments. The property is read once in both versions.

Now take a device value that no label covers. Today the default arm throws before the merge is reached, so no field has been touched. In the new form the argument to the merge is evaluated first, GetDeviceDefaults throws NotSupportedException from its default arm, and the merge is never entered. The exception type is the same and the settings are still left as they were. I document the exception on the new method, because that is now where it originates.

MergeSettings has a smaller version of the same problem. Five serial fields are copied, and each line walks through sourceSettings.SerialSettings and newSettings.SerialSettings again, so the field name, which is the only part that varies, is buried in the middle. I take the two serial objects into locals, sourceSerial and newSerial, just before the five assignments. The lines then read as a plain list of databits, handshake, parity, stopbits and baudrate, in the order they have now.

The locals are safe because the present code assigns through the SerialSettings property and expects the result to stick, so it must hand back a reference and not a copy. I use var for them, which keeps the refactor from depending on where that type is declared. They sit after the layer, delimiters and serialization mode, so those are still assigned before anything serial is touched.

The two delimiter lines go through Select(b => b) before ToArray. The projection returns each element unchanged, so it adds a step without an effect; ToArray alone already allocates a new array. For a delimiter holding 13 and 10, today's line yields a separate array with 13 and 10, and so does the shorter one. The comment above, that later edits to these settings do not change the shared defaults, therefore stays true. Assigning the array directly would be shorter still, but it would break precisely that promise.

The last repetition is in the three boolean family properties. Each converts the device to its enum name and tests a prefix, and the first carries a comment that speaks for all of them. I put the test in a private HasDeviceNamePrefix and let each property pass its own prefix. The comment moves there as well, reworded to state the rule generally: a longer prefix also satisfies a shorter one, so a device can belong to more than one family.

I keep the one-argument StartsWith exactly as it is. An ordinal comparison would arguably suit identifiers better, but it is a different comparison, and this work should not alter results. With evdaro_TransponderManager all three properties give false today and give false afterwards; a device matching the narrower of the two related prefixes still answers true to both. Replacing the names with explicit lists of enum members would be another option, but every new device would then need a second registration.

For callers nothing should change. The settings controls assign a device and then call AppyDefaultSettings, and that method keeps its name, its signature and its effect on the same instance. MergeSettings and the family properties keep theirs too. Both additions are private methods, so they introduce no stored state and no new public surface. I also leave the odd spelling of AppyDefaultSettings alone, since other code calls it by that name.

A test worth having would walk every Devices member, apply the defaults, and compare the layer, delimiters, serialization mode, serial fields and remote TCP port with the expected default set, so that a return placed in the wrong arm is caught. It should also check that an undefined device value raises NotSupportedException with the settings unchanged, that altering a merged delimiter array leaves the source array alone, and that the three family properties give the expected answers for a device in both related families and for one in none.

@@ -85,8 +85,20 @@
     /// </summary>
     public void AppyDefaultSettings()
     {
-      TimingSettings defaultSettings = null;
-      switch (this.Device)
+      // Merges into this same instance, so only the connection fields copied by MergeSettings
+      // change; Device and the serial port name stay as they are.
+      this.MergeSettings(this, GetDeviceDefaults(this.Device));
+    }
+
+    /// <summary>
+    /// Gets the default settings that belong to the given device.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>The default settings of the device.</returns>
+    /// <exception cref="NotSupportedException">There are no default settings for the device.</exception>
+    private static TimingSettings GetDeviceDefaults(Devices device)
+    {
+      switch (device)
       {
         case Devices.Daldemex_Tdc_8000:
         case Devices.Daldemex_Tdc_4000:
@@ -112,52 +124,35 @@
         case Devices.Daldemex_Ted2:
         case Devices.Daldemex_Asc3:
           // All these Daldemex devices, and the serial handshake device, share one default set.
-          defaultSettings = Daldemex.Tdc8000Settings.DefaultTimingSettings;
-          break;
+          return Daldemex.Tdc8000Settings.DefaultTimingSettings;
         case Devices.Daldemex_S3:
-          defaultSettings = Daldemex.Tdc8000Settings.DefaultS3TimingSettings;
-          break;
+          return Daldemex.Tdc8000Settings.DefaultS3TimingSettings;
         case Devices.evdaro_TransponderManager:
-          defaultSettings = Evdaro.TransponderManager.DefaultTimingSettings;
-          break;
+          return Evdaro.TransponderManager.DefaultTimingSettings;
         case Devices.MyLaps_Orbits:
-          defaultSettings = MyLaps.Orbits.DefaultTimingSettings;
-          break;
+          return MyLaps.Orbits.DefaultTimingSettings;
         case Devices.RaceResult_RaceResultSystem:
-          defaultSettings = RaceResult.RaceResultSystem.DefaultTimingSettings;
-          break;
+          return RaceResult.RaceResultSystem.DefaultTimingSettings;
         case Devices.TagHeuer_Cp540:
-          defaultSettings = TagHeuer.Cp540.DefaultTimingSettings;
-          break;
+          return TagHeuer.Cp540.DefaultTimingSettings;
         case Devices.MyLaps_P3Protocol:
-          defaultSettings = MyLaps.P3Protocol.DefaultTimingSettings;
-          break;
+          return MyLaps.P3Protocol.DefaultTimingSettings;
         case Devices.TagHeuer_ChronelecDecoder:
-          defaultSettings = TimingDataHandler.DefaultTimingSettings;
-          break;
+          return TimingDataHandler.DefaultTimingSettings;
         case Devices.MyLaps_ToolkitTcpIpExporter:
-          defaultSettings = MyLaps.ToolkitTcpIpExporter.DefaultTimingSettings;
-          break;
+          return MyLaps.ToolkitTcpIpExporter.DefaultTimingSettings;
         case Devices.DigitechTiming_Master:
-          defaultSettings = DigitechTiming.Master.DefaultTimingSettings;
-          break;
+          return DigitechTiming.Master.DefaultTimingSettings;
         case Devices.Macsha_All4One:
-          defaultSettings = Macsha.All4One.DefaultTimingSettings;
-          break;
+          return Macsha.All4One.DefaultTimingSettings;
         case Devices.Matrix_Powertag:
-          defaultSettings = Matrix.Powertag.DefaultTimingSettings;
-          break;
+          return Matrix.Powertag.DefaultTimingSettings;
         case Devices.Microgate_Rei2:
-          defaultSettings = Microgate.Rei2Protocol.DefaultTimingSettings;
-          break;
+          return Microgate.Rei2Protocol.DefaultTimingSettings;
 
         default:
           throw new NotSupportedException();
       }
-
-      // Merges into this same instance, so only the connection fields copied by MergeSettings
-      // change; Device and the serial port name stay as they are.
-      this.MergeSettings(this, defaultSettings);
     }
 
     /// <summary>
@@ -172,14 +167,18 @@
       sourceSettings.Layer = newSettings.Layer;
       // The delimiter arrays are copied into new arrays, so later edits to these settings do not
       // change the shared defaults.
-      sourceSettings.LineBeginDelimiter = newSettings.LineBeginDelimiter.Select(b => b).ToArray();
-      sourceSettings.LineEndDelimiter = newSettings.LineEndDelimiter.Select(b => b).ToArray();
+      sourceSettings.LineBeginDelimiter = newSettings.LineBeginDelimiter.ToArray();
+      sourceSettings.LineEndDelimiter = newSettings.LineEndDelimiter.ToArray();
       sourceSettings.SerializationMode = newSettings.SerializationMode;
-      sourceSettings.SerialSettings.Databits = newSettings.SerialSettings.Databits;
-      sourceSettings.SerialSettings.Handshake = newSettings.SerialSettings.Handshake;
-      sourceSettings.SerialSettings.Parity = newSettings.SerialSettings.Parity;
-      sourceSettings.SerialSettings.Stopbits = newSettings.SerialSettings.Stopbits;
-      sourceSettings.SerialSettings.Baudrate = newSettings.SerialSettings.Baudrate;
+
+      var sourceSerial = sourceSettings.SerialSettings;
+      var newSerial = newSettings.SerialSettings;
+      sourceSerial.Databits = newSerial.Databits;
+      sourceSerial.Handshake = newSerial.Handshake;
+      sourceSerial.Parity = newSerial.Parity;
+      sourceSerial.Stopbits = newSerial.Stopbits;
+      sourceSerial.Baudrate = newSerial.Baudrate;
+
       sourceSettings.TcpClientSettings.RemotePort = newSettings.TcpClientSettings.RemotePort;
       // Only the remote TCP port and the UDP listening port are copied; other network fields keep
       // their current values.
@@ -212,9 +211,7 @@
     {
       get
       {
-        // These checks depend on the enum naming prefix; for example Daldemex_Timy_Speed counts as
-        // both Daldemex and Daldemex Timy.
-        return this.Device.ToString().StartsWith("Daldemex");
+        return this.HasDeviceNamePrefix("Daldemex");
       }
     }
 
@@ -229,7 +226,7 @@
     {
       get
       {
-        return this.Device.ToString().StartsWith("Microgate");
+        return this.HasDeviceNamePrefix("Microgate");
       }
     }
 
@@ -244,8 +241,22 @@
     {
       get
       {
-        return this.Device.ToString().StartsWith("Daldemex_Timy");
-      }
+        return this.HasDeviceNamePrefix("Daldemex_Timy");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the enum name of the current device starts with the given prefix.
+    /// </summary>
+    /// <param name="prefix">The name prefix of the device family.</param>
+    /// <returns>
+    /// 	<c>true</c> if the device name starts with the prefix; otherwise, <c>false</c>.
+    /// </returns>
+    private bool HasDeviceNamePrefix(string prefix)
+    {
+      // Depends on the naming of the Devices members. A name that matches a longer prefix also
+      // matches a shorter one, so a device can belong to more than one family.
+      return this.Device.ToString().StartsWith(prefix);
     }
   }
 }
